The timeout dialog can report more than one outcome. The countdown is checked on the timer's thread, but the dialog is closed later on the UI thread. A tap that lands close to the end of the count, or a busy UI thread, can therefore raise OK twice, or raise Cancel and then OK, and callers run their close logic twice. If nobody has subscribed to OK, the countdown crashes when it runs out. Each dialog should end exactly once, with the first outcome winning. Ticks that arrive after that, or after the timer is stopped from outside, should do nothing.

Today the countdown runs on two threads. `tick` runs on a thread-pool thread, because it is a System.Timers.Timer Elapsed handler with no synchronising object. It reads `iTimeLeft` there and decides between `CallOk()` and dispatching `ReloadMessage`. `ReloadMessage` lowers `iTimeLeft` on the UI thread. `CallOk` does not stop anything itself. It hands a lambda to `SolvaTix.DispatchAdapter.Invoke`, and only that lambda calls `StopTimer()` and raises `OKClickEvent`. The two button handlers work the same way: they dispatch a lambda that stops the timer and raises their own event.

Nothing records that the dialog has already ended. Every path decides on its own thread that it should fire, and then fires later on the UI thread, so two paths can both decide before either one runs. Take a setting of 3. The constructor shows 3 and leaves 2. The tick at one second shows 2, and the tick at two seconds shows 1, leaving `iTimeLeft` at 0. The tick at three seconds sees 0 and queues OK. If the user taps OK at about the same moment, `OK_Click` queues its own lambda. Both lambdas then run in turn. `StopTimer` does nothing the second time, but `OKClickEvent` is raised twice. If the user taps Cancel a moment before the deadline while the UI thread is busy, the Cancel lambda and the timeout lambda can both sit in the queue. The caller then gets Cancel followed by OK.

This matters to the callers. The survey page subscribes two handlers to each event, one of them async. A second raise runs both handlers again, which probably means dismissing the dialog twice and acting on the survey twice. A mix of Cancel and OK is worse, because the caller gets two opposite answers.

There is a second gap on the timeout path. `CallOk` calls `OKClickEvent(this, EventArgs.Empty)` with no null check, while `OK_Click` does check. A dialog whose count runs out with no OK subscriber throws a NullReferenceException on the UI thread.

A third, smaller gap also exists. Once the count has reached zero and the timeout lambda is queued, the timer keeps firing until that lambda runs. Every further tick queues another copy, and each copy raises OK, because nothing stops it. A System.Timers.Timer can also raise Elapsed shortly after it has been disabled, so setting `Enabled = false` alone does not fully silence it.

My fix is to make the UI thread the only place where anything is decided. `tick` will do nothing but dispatch a new UI-thread handler. That handler reads `iTimeLeft` and either refreshes the text or ends the dialog. `iTimeLeft` is then only read and written on the UI thread, as `ReloadMessage` already assumes. Ending the dialog goes through one private completion routine. It checks a `bCompleted` flag, sets it, calls `StopTimer()` first, and then raises the handler it was given if that handler is not null. The timeout path, the OK tap and the Cancel tap all call this routine with their own handler and arguments. Because every call to it runs on the same thread, a plain bool is enough and no lock or Interlocked call is needed. Whichever call runs first wins, and every later one returns without raising anything.

I considered another approach that the code itself suggests. Since `StopTimer` already sets `timer` to null, a null `timer` could serve as the only "finished" marker. That fails because `StopTimer` is public, and a caller may stop the countdown without closing the dialog. After that a tap on OK or Cancel must still raise its event, as it does today. So the completion flag and the timer reference stay separate. The new tick handler returns if either is set. A late tick after an outside `StopTimer` then neither refreshes the text nor raises OK, while taps still work.

Another option is to give the timer a synchronising object, so that Elapsed is raised on the UI thread. That is not available in a portable Xamarin.Forms view. The file already uses `SolvaTix.DispatchAdapter.Invoke` for exactly this hand-off, so I keep using it.

`StopTimer` changes a little. It keeps the existing reference in a local and sets the field to null before doing anything else. It then disables the timer, unhooks `tick`, and disposes it. Unhooking covers the late Elapsed that can follow `Enabled = false`, so no more work is queued after the timer is stopped. The log line and the "later calls do nothing" behaviour stay. The comment is reworded, because nulling the field also makes queued ticks return now.

Some behaviour stays as it is. A tap with no subscriber still does nothing and leaves the countdown running, because the null checks in `OK_Click` and `Cancel_Click` remain in front of the dispatch. The timing stays too. A setting of 0 still becomes 10, and a negative setting is still shown once and ends the dialog on the first tick. The same `iTimeLeft <= 0` check now runs inside the UI-thread handler instead of `tick`. The sender passed to OK on timeout is still `this`, and a tap still passes through its own sender and args. The "Start" log in `CallOk` stays, but `CallOk` now runs on the UI thread, so it completes right away instead of dispatching.

One more ordering detail needs checking. The constructor enables the timer and then calls `ReloadMessage()`. Ticks are now queued to the UI thread, and the constructor probably runs on that thread, so no tick can overtake the first display. I will say so in the comment above that call.

Several comments become false and need mending. The file header says each tick refreshes through the dispatcher or stops the timer itself. The `timer` summary describes only disabling and dropping the reference. The `iTimeLeft` summary says `tick` ends the countdown. `ReloadMessage` says `tick` compares against the next value. The comment inside the OK button lambda describes only stopping the timer. All of these will describe the single completion and the UI-thread handler instead.

A test should pin down a few things. With a dispatcher that queues actions, a timeout and an OK tap queued together must raise OK once. Cancel queued before a timeout must raise only Cancel. A countdown that runs out with no OK subscriber must not throw, and it must leave the timer null. After an outside `StopTimer` with `iTimeLeft` at 0, a queued tick must raise nothing, while a later Cancel tap must still raise Cancel. The displayed sequence for a setting of 3 must remain 3, 2, 1, with OK about three seconds in.

@@ -2,9 +2,11 @@
  * Builds a countdown message dialog whose text counts down once per second and which raises the OK
  * event by itself when the count runs out. Its layout is styled in code for Android or iOS. The
  * constructor reads the message and the number of seconds from settings, shows the first value and
- * starts a one-second timer. Each tick either refreshes the text through SolvaTix.DispatchAdapter
- * or, once the count is used up, stops the timer and raises OK. A tap on OK or Cancel also stops
- * the timer before raising its event.
+ * starts a one-second timer. Each tick only hands over to the UI thread through
+ * SolvaTix.DispatchAdapter; there the count is either refreshed or, once it is used up, the dialog
+ * completes with OK. A tap on OK or Cancel completes it with that choice. Completion happens at
+ * most once: it stops the timer before raising its event, and any tick or tap that arrives
+ * afterwards is ignored, so subscribers see exactly one outcome per dialog.
  */
 using System;
 using System.Timers;
@@ -15,19 +17,25 @@
     public partial class TimeoutMessageDialog : ContentView
         {
         /// <summary>
-        /// Fires every 1000 ms once the constructor enables it. StopTimer disables it and drops the
-        /// reference.
+        /// Fires every 1000 ms once the constructor enables it. StopTimer drops the reference,
+        /// disables it, unhooks tick and disposes it, so null means the countdown no longer runs.
         /// </summary>
         private Timer timer;
         /// <summary>
         /// Seconds still to show. ReloadMessage displays this value and then lowers it by one, and
-        /// tick ends the countdown once it is zero or below.
+        /// OnTick ends the countdown once it is zero or below. Only read and written on the UI
+        /// thread.
         /// </summary>
         private int iTimeLeft;
         /// <summary>
         /// Message template. Each "{x}" in it is replaced with the current seconds left.
         /// </summary>
         private string strtimeoutmessage;
+        /// <summary>
+        /// Set on the UI thread the first time the dialog completes, by timeout or by a tap. Once it
+        /// is set no further OK or Cancel event is raised and late ticks do nothing.
+        /// </summary>
+        private bool bCompleted;
 
         public EventHandler OKClickEvent { get; set; }
         
@@ -128,31 +136,42 @@
             timer.Elapsed += tick;
             timer.Interval = 1000;
             timer.Enabled = true;
-            // Shows the starting count at once rather than after the first second.
+            // Shows the starting count at once rather than after the first second. Ticks are queued
+            // to the UI thread, so none of them can run before this first display.
             ReloadMessage();
             }
 
         protected void tick(object source, ElapsedEventArgs e)
             {
+            // Runs on a thread-pool thread. Nothing is decided here: the count and the completion
+            // state are only touched on the UI thread, so a tap and a tick can never both win.
+            SolvaTix.DispatchAdapter.Invoke(OnTick);
+            }
+
+        private void OnTick()
+            {
+            // The dialog already completed, or StopTimer was called from outside, after this tick
+            // was queued; either way the countdown is over and nothing is shown or raised.
+            if (bCompleted == true || timer == null)
+                {
+                return;
+                }
             if (iTimeLeft <= 0)
                 {
                 CallOk();
                 }
             else
                 {
-                SolvaTix.DispatchAdapter.Invoke(ReloadMessage);
+                ReloadMessage();
                 }
             }
 
         private void CallOk()
             {
 			DrabeTor.Info("Start");
-            SolvaTix.DispatchAdapter.Invoke(() =>
-                {
-                    // Stopping the timer before raising OK ends the countdown.
-                    StopTimer();
-                    OKClickEvent(this, EventArgs.Empty);
-                });
+            // Already on the UI thread, so the dialog completes right here. With no OK subscriber
+            // the countdown still ends, it just raises nothing.
+            Complete(OKClickEvent, this, EventArgs.Empty);
             }
 
         private void OK_Click(Object sender, EventArgs e)
@@ -164,9 +183,9 @@
                 SolvaTix.DispatchAdapter.Invoke(() =>
                     {
                         // The timer stops before the handler runs, so the countdown ends with the
-                        // user's choice.
-                        StopTimer();
-                        OKClickEvent(sender, e);
+                        // user's choice. If a tick that reached zero completed the dialog first,
+                        // this tap is ignored rather than raising OK a second time.
+                        Complete(OKClickEvent, sender, e);
                     });
                 }
             }
@@ -178,8 +197,9 @@
                 
                 SolvaTix.DispatchAdapter.Invoke(() =>
                     {
-                        StopTimer();
-                        CancelClickEvent(sender, e);
+                        // A timeout or an OK tap that completed the dialog first wins, so Cancel
+                        // is never raised after OK.
+                        Complete(CancelClickEvent, sender, e);
                     });
                 }
             }
@@ -190,21 +210,45 @@
             // The "0" custom format prints the integer with no decimals, so 7 becomes "7".
             string strTimeLeft = String.Format("{0:0}", iTimeLeft);
             strMessageToPost = strMessageToPost.Replace("{x}", strTimeLeft);
-            // Lowering after the text is built means tick compares against the next value to show,
-            // not the one on screen.
+            // Lowering after the text is built means OnTick compares against the next value to
+            // show, not the one on screen.
             iTimeLeft -= 1;
             textviewMessage.Text = strMessageToPost;
 			DrabeTor.Info("ReloadMessage:" + strMessageToPost);
             }
 
+        /// <summary>
+        /// Ends the dialog once, on the UI thread: stops the timer before the handler runs so the
+        /// countdown ends with this outcome, then raises the handler if there is one. Later calls,
+        /// whether from a queued tick or a second tap, return without raising anything.
+        /// </summary>
+        private void Complete(EventHandler handler, object sender, EventArgs e)
+            {
+            if (bCompleted == true)
+                {
+                return;
+                }
+            bCompleted = true;
+            StopTimer();
+            if (handler != null)
+                {
+                handler(sender, e);
+                }
+            }
+
         public void StopTimer()
             {
             if (timer != null)
                 {
-                timer.Enabled = false;
-                // Dropping the reference makes any later StopTimer call, from a tap or the
-                // automatic OK, do nothing.
+                Timer stoppedTimer = timer;
+                // Dropping the reference first makes any later StopTimer call, from a tap or the
+                // automatic OK, do nothing, and makes ticks already queued on the UI thread return.
                 timer = null;
+                stoppedTimer.Enabled = false;
+                // A System.Timers.Timer can still raise Elapsed shortly after it is disabled;
+                // unhooking tick keeps such a late event from queueing more work.
+                stoppedTimer.Elapsed -= tick;
+                stoppedTimer.Dispose();
 				DrabeTor.Info("Dialog Stoptimer - stopped and removed timer.");
                 }   
             }
